Building constraints with the variable operators costs more than it should. Every subtraction involving a variable (`x - y`, `x - 5`, `5 - x`, `t - x`) first wraps the negated side in its own expression and then runs a separate negation pass over it. The static `EqualTo`/`LeEq`/`GtEq` helpers go further and wrap both sides before subtracting. Large models build thousands of rows this way, so the extra objects and passes add up. Subtraction and these helpers should do less work per call, and every resulting expression and relation must stay exactly as it is today.

The arithmetic operators on a variable are what model-building code calls inside its loops. Subtraction is built in a roundabout way. `operator-(XPRBvar, XPRBvar)` creates `new XPRBexpr(v2)`, calls `neg()` on it, and then adds that whole expression to `new XPRBexpr(v1)`. `operator-(XPRBvar, double)` does the same with a constant: it wraps `d2`, negates the wrapper, and adds it. `operator-(double, XPRBvar)` wraps and negates the variable. `operator-(XPRBterm, XPRBvar)` builds an expression from the variable and negates it before adding the term. In each case one object is built only to be negated and merged.

Cheaper building blocks already exist in the same class. The unary minus on a variable returns a single `XPRBterm` with coefficient -1.0. `XPRBexpr.add` accepts a term directly, as `operator+(XPRBvar, XPRBterm)` already shows, and there is an `XPRBexpr` constructor that takes a term. For a constant the negation can be done on the double itself before wrapping. So `x - y` can become `new XPRBexpr(v1).add(-v2)`. `x - d` can become `new XPRBexpr(v1).add(new XPRBexpr(-d2))`. `d - x` can become `new XPRBexpr(d2).add(-v1)`. `t - x` can become `new XPRBexpr(-v1).add(t)`. None of these needs an intermediate expression or a `neg()` pass.

The relation helpers cost more. `EqualTo`, `LeEq` and `GtEq` for var/var, var/term and term/var compute `new XPRBexpr(l1) - new XPRBexpr(vl2)`. That allocates two expressions and then goes through the expression-expression subtraction, which probably copies one side and negates the other. For the first two groups I can pass `l1 - vl2` and `l1 - tl2` to the `XPRBrelation` constructor. These resolve to this class's own subtraction operators: the improved var/var one, and the existing `new XPRBexpr(v1).add(-t)` for a term. For the term/var group I use `new XPRBexpr(t1).add(-v2)` rather than the `t - v` operator. That keeps the term first, as it is today, while the operator builds `-v + t`.

I also considered changing `XPRBexpr` or adding in-place variants. That would reach into other classes and into code that relies on expressions not being mutated. The comment on the copy in `operator*(XPRBexpr, XPRBvar)` shows that mutation matters there. Keeping the change inside these operators uses only constructors and methods this file already calls, and leaves `XPRBexpr` alone.

Results must be identical. Two examples show this. For `x - 5`, the old path builds the constant expression 5, negates it to -5, and adds it, giving x with coefficient 1 and constant -5. The new path wraps -5 directly and adds it, with the same result and one fewer negation pass. For `x - y`, the old path gives x·1 + y·(-1) through two expressions and a `neg()`. The new path adds the term -1.0·y to the expression of x, the same content built from one expression and one small term. `EqualTo(x, y)` passes the same x - y to the relation with `XPRBrel.EQ`, without the two throwaway wrappers. The comparison operators with a constant on the right, such as `x == 5`, go through `l1 - num` and gain automatically.

Term order is preserved in every case. `x - y` still lists x first. `d - x` starts from the constant. `t - x` still starts from the variable and then adds t. The term/var helpers still start from the term. So any order-sensitive printing of expressions stays the same.

There are two edge cases. A negated zero constant could become -0.0 instead of whatever `neg()` produced, but as a constant in a row both mean zero. A null variable argument still fails: before, it failed in `new XPRBexpr(v)`; now it fails in the unary minus, whose `XPRBterm` constructor probably reads the variable's reference. Callers that pass valid variables see no difference. The comments on the var/var and `d - x` operators describe the negated fresh expression, so I rewrite them to describe the single negated term. I also adjust the `t - v` comment.

A test should build `x - y`, `x - 3.5`, `3.5 - x` and `2*x - y` and check the coefficients and constant against the expected values. It should also check that `EqualTo`, `LeEq` and `GtEq` in all three argument combinations produce rows with the same coefficients, right-hand side and sense as before, and that neither operand variable is affected.

@@ -426,9 +426,9 @@
     /// <returns><c>XPRBexpr</c></returns>
     public static XPRBexpr operator-(XPRBvar v1, XPRBvar v2)
     {
-      // The second variable is negated in its own fresh expression before it is added, so neither
-      // variable is changed.
-      return (new XPRBexpr(v1).add((new XPRBexpr(v2)).neg()));
+      // The second variable is added as a single term with coefficient -1.0, so no second
+      // expression is built and neither variable is changed.
+      return (new XPRBexpr(v1).add(-v2));
     }
 
     public static XPRBexpr operator+(XPRBvar v1, double d2)
@@ -438,7 +438,8 @@
 
     public static XPRBexpr operator-(XPRBvar v1, double d2)
     {
-      return (new XPRBexpr(v1).add((new XPRBexpr(d2)).neg()));
+      // The constant is negated before it is wrapped, so no negation pass over an expression is needed.
+      return (new XPRBexpr(v1).add(new XPRBexpr(-d2)));
     }
 
     public static XPRBexpr operator+(double d2, XPRBvar v1)
@@ -450,8 +451,8 @@
 
     public static XPRBexpr operator-(double d2, XPRBvar v1)
     {
-      // d - v is built as d plus the negated variable.
-      return (new XPRBexpr(d2).add((new XPRBexpr(v1)).neg()));
+      // d - v is built as d plus the variable as a single term with coefficient -1.0.
+      return (new XPRBexpr(d2).add(-v1));
     }
 
     public static XPRBrelation operator==(double l1, XPRBvar vl2)
@@ -495,8 +496,8 @@
 
     public static XPRBexpr operator-(XPRBterm t, XPRBvar v1)
     {
-      // t - v is built as -v + t.
-      return new XPRBexpr(v1).neg().add(t);
+      // t - v is built as -v + t, starting from the term -1.0*v rather than negating an expression.
+      return new XPRBexpr(-v1).add(t);
     }
 
     /// <summary>Unary negation (-) operator.</summary>
@@ -571,47 +572,47 @@
 
     public static XPRBrelation EqualTo(XPRBvar l1, XPRBvar vl2)
     {
-      return new XPRBrelation(new XPRBexpr(l1) - new XPRBexpr(vl2), XPRBrel.EQ);
+      return new XPRBrelation(l1 - vl2, XPRBrel.EQ);
     }
 
     public static XPRBrelation LeEq(XPRBvar l1, XPRBvar vl2)
     {
-      return (new XPRBrelation(new XPRBexpr(l1) - new XPRBexpr(vl2), XPRBrel.LEQ));
+      return (new XPRBrelation(l1 - vl2, XPRBrel.LEQ));
     }
 
     public static XPRBrelation GtEq(XPRBvar l1, XPRBvar vl2)
     {
-      return (new XPRBrelation(new XPRBexpr(l1) - new XPRBexpr(vl2), XPRBrel.GEQ));
+      return (new XPRBrelation(l1 - vl2, XPRBrel.GEQ));
     }
 
     public static XPRBrelation EqualTo(XPRBvar l1, XPRBterm tl2)
     {
-      return new XPRBrelation(new XPRBexpr(l1) - new XPRBexpr(tl2), XPRBrel.EQ);
+      return new XPRBrelation(l1 - tl2, XPRBrel.EQ);
     }
 
     public static XPRBrelation LeEq(XPRBvar l1, XPRBterm tl2)
     {
-      return (new XPRBrelation(new XPRBexpr(l1) - new XPRBexpr(tl2), XPRBrel.LEQ));
+      return (new XPRBrelation(l1 - tl2, XPRBrel.LEQ));
     }
 
     public static XPRBrelation GtEq(XPRBvar l1, XPRBterm tl2)
     {
-      return (new XPRBrelation(new XPRBexpr(l1) - new XPRBexpr(tl2), XPRBrel.GEQ));
+      return (new XPRBrelation(l1 - tl2, XPRBrel.GEQ));
     }
 
     public static XPRBrelation EqualTo(XPRBterm t1, XPRBvar v2)
     {
-      return new XPRBrelation(new XPRBexpr(t1) - new XPRBexpr(v2), XPRBrel.EQ);
+      return new XPRBrelation(new XPRBexpr(t1).add(-v2), XPRBrel.EQ);
     }
 
     public static XPRBrelation LeEq(XPRBterm t1, XPRBvar v2)
     {
-      return (new XPRBrelation(new XPRBexpr(t1) - new XPRBexpr(v2), XPRBrel.LEQ));
+      return (new XPRBrelation(new XPRBexpr(t1).add(-v2), XPRBrel.LEQ));
     }
 
     public static XPRBrelation GtEq(XPRBterm t1, XPRBvar v2)
     {
-      return (new XPRBrelation(new XPRBexpr(t1) - new XPRBexpr(v2), XPRBrel.GEQ));
+      return (new XPRBrelation(new XPRBexpr(t1).add(-v2), XPRBrel.GEQ));
     }
 
     /// <summary>
